NativeCallbackHandler carries more branching and repetition than its job needs. Both ways of firing a bridge call repeat the same queue-and-schedule steps, handler lookup and registration search the map several times and special-case nulls that delegates already handle, and the value-returning Java call is nested around checks that can never fail. Startup also drains a queue it has just created. This buries the few rules that matter when someone changes the bridge. Please simplify the class so that each rule is stated once, with public signatures, results, fallbacks, call order and exceptions staying as they are for every caller.

The class has two small jobs, sending requests to Java on the main thread and handing incoming messages to registered delegates, yet several methods spell out cases that the language or the collections already cover. Nothing here gives a wrong result today. The cost is in reading: someone changing the bridge has to work out which branches can really happen. I want to take out the ones that cannot and merge the ones that do the same thing.

The clearest repetition is between FireBridgeCallWithReturnType and FireBridgeCall. Each builds a NativeCallbackData, enqueues it on the instance, and passes FireBridgeCallOnMainThread to PSThreadDispatcher.RunOnMainThread. The pairing matters, because one run is scheduled per request and each run takes one request. That rule is explained in only one of the two methods, so a change to the other could break it unnoticed. I put enqueue and schedule into one private method, EnqueueBridgeCall, and let both public methods only build their request.

I could instead have FireBridgeCall forward to FireBridgeCallWithReturnType with two nulls. That is shorter, but a void call would then go through a method whose name promises a return value, and the nulls would need explaining there. A private method that takes the finished request says what is shared and nothing more. The void request keeps its null default value and null callback, which is how the main-thread method recognises it.

In FireBridgeCallOnMainThread the result of TryDequeue is ignored, and an empty queue is detected only indirectly, through the null className of a default struct. I test the return value directly. The className check has to stay as well, because a caller can enqueue a request with an empty class name, and such a request is silently dropped today. With an empty queue both forms return early; with a request whose className is "" both forms consume it and return without touching Java.

The response variable in that method is declared as null at the top but used only in the value-returning branch, so I declare it there. I keep it typed as object on purpose. The call's argument defaultValue is dynamic, so the whole call is bound at run time and its result is dynamic too; storing it in an object keeps the callback invocation statically bound, as it is now. The condition that separates void calls from value calls does not change.

I also keep reading the queue through _instance and not through this, even though the method is an instance method. If a second component ever woke up, _instance would point to the newer one while an already scheduled run might still belong to the older one. Switching to the plain field would change which queue that run drains, and that is no part of a simplification.

Awake calls FireBridgeCallOnMainThread immediately after assigning a new ConcurrentQueue. The queue is empty at that point, so the call returns without doing anything, and its comment says as much. Any request that arrives later schedules its own run. Dropping the call therefore loses no work, and the reader no longer has to prove that it is harmless. The comment on NativeCallbackData, which says that a null className marks an empty queue, would then be misleading, so I reword it to describe what a missing class name means now.

HandleBridgeCall checks ContainsKey and then indexes the same key. A single TryGetValue gives both answers. The null-conditional invoke has to remain, because a registered handle can map to null after its only handler has been taken away. The empty-handle check in front also has to remain: TryGetValue throws on a null key, and a message without a handle must still be ignored. The handlers still receive the whole raw string.

RegisterForNativeCallback has three paths: no key, a key holding null, and a key holding a delegate. C# delegate combination treats null as nothing, so all three are the same expression. TryGetValue leaves callback null when the key is missing, and callback + nativeCallback then yields just the new handler. UnregisterForNativeCallback likewise needs one lookup and one subtraction inside the guard. I leave the null entry in the map after the last handler goes instead of deleting the key, since lookup and registration both accept it and the stored state then matches today's.

Take the handle "NetworkChange" and a handler A. The first registration goes through Add now and stores A; with the new form it combines null with A and stores A. Registering A again gives a list of A, A in both, so one message runs it twice. One unregistration leaves A, a second leaves null under the key, and a third subtracts from null and keeps null. Registering A after that stores A alone, through the inner null branch now and through the same combination afterwards. A null handle still raises ArgumentNullException, since ContainsKey and TryGetValue both reject null keys.

AndroidJavaCallWithReturnType is the most nested. After new AndroidJavaClass or new AndroidJavaObject it compares the reference with null, but a constructor either yields an object or throws, so the else branches with their log messages cannot run. A failed construction already ends up in the catch and yields the default. The result variable exists only to carry a value out of that nesting. With using declarations, which AndroidJavaCall already relies on, each branch can return its Java result directly.

Disposal needs some care. A using declaration inside the try disposes after the return expression has been evaluated and before control leaves the try, so an exception thrown while releasing the Java object is still caught and still produces the default value, just as with the using blocks. Off Android the early return is the same: with a default of 5L the method returns 5L in both forms. On Android, a static method that returns 42L gives 42L in both, and one that throws gives 5L in both.

I considered also merging the void and the value-returning Java calls, because both choose between a class and an object. I decide against it. AndroidJavaCall has no catch visible in its own contract to callers in the way the value-returning method does, and I would have to check that any shared path preserves that difference. The profiler code calls the generic method directly with a long default, while the ad, privacy and support code mostly fires void calls, so the signatures and the separate fallback behaviour need to stay put.

Tests should pin down the registration sequence above, including the re-registration after the entry has become null, and a message with a missing or unknown handle running nothing. For the queue, a test should check that two requests fired in order are run in order with one scheduled run each, and that a request with an empty class name uses up its own run without disturbing the next. Outside Android the value-returning path can be checked through its default reaching the callback. The Java branches themselves need a device, where a good call, a throwing method and an unknown class cover the three outcomes.

@@ -41,30 +41,32 @@
             _instance = this;
             _callbackMap = new Dictionary<string, NativeCallback>();
             _bridgeCallRequests = new ConcurrentQueue<NativeCallbackData>();
-            // Runs once with an empty queue; the failed dequeue yields a default struct with a
-            // null className, so it returns without a call.
-            FireBridgeCallOnMainThread();
         }
 
         public static void FireBridgeCallWithReturnType(string className, string methodName, bool isStatic, dynamic valueType, Action<object> methodCallback, params object[] args)
         {
-            _instance._bridgeCallRequests.Enqueue(new NativeCallbackData(className, methodName, isStatic, valueType, methodCallback, args));
-            // One main-thread run is scheduled per enqueued request, so each run takes one request
-            // in FIFO order.
-            PSThreadDispatcher.RunOnMainThread(_instance.FireBridgeCallOnMainThread);
+            EnqueueBridgeCall(new NativeCallbackData(className, methodName, isStatic, valueType, methodCallback, args));
         }
 
         public static void FireBridgeCall(string className, string methodName, bool isStatic, params object[] args)
         {
-            _instance._bridgeCallRequests.Enqueue(new NativeCallbackData(className, methodName, isStatic, null, null, args));
+            EnqueueBridgeCall(new NativeCallbackData(className, methodName, isStatic, null, null, args));
+        }
+
+        /// <summary>
+        /// Queues the request and schedules one main-thread run for it, so each run takes one
+        /// request in FIFO order.
+        /// </summary>
+        private static void EnqueueBridgeCall(NativeCallbackData request)
+        {
+            _instance._bridgeCallRequests.Enqueue(request);
             PSThreadDispatcher.RunOnMainThread(_instance.FireBridgeCallOnMainThread);
         }
 
         private void FireBridgeCallOnMainThread()
         {
-            object response = null;
-            _instance._bridgeCallRequests.TryDequeue(out var data);
-            if (string.IsNullOrEmpty(data.className))
+            // A request without a class name is taken off the queue and dropped.
+            if (!_instance._bridgeCallRequests.TryDequeue(out NativeCallbackData data) || string.IsNullOrEmpty(data.className))
             {
                 return;
             }
@@ -77,7 +79,8 @@
             }
             else
             {
-                response = AndroidJavaCallWithReturnType(data.methodName, data.defaultValue, data.className, data.isStatic, data.args);
+                // Typed as object so that only the Java call is bound at run time.
+                object response = AndroidJavaCallWithReturnType(data.methodName, data.defaultValue, data.className, data.isStatic, data.args);
                 data.callback?.Invoke(response);
             }
         }
@@ -88,49 +91,32 @@
             // whole raw string, not just the handle, is passed to the handlers.
             string handle = JObject.Parse(data)["handle"]?.ToObject<string>();
             // Missing or unregistered handles are ignored.
-            if (!string.IsNullOrEmpty(handle) && _instance._callbackMap.ContainsKey(handle))
+            if (!string.IsNullOrEmpty(handle) && _instance._callbackMap.TryGetValue(handle, out NativeCallback callback))
             {
-                _instance._callbackMap[handle]?.Invoke(data);
+                callback?.Invoke(data);
             }
         }
 
         public static void RegisterForNativeCallback(string handle, NativeCallback nativeCallback)
         {
-            if (!_instance._callbackMap.ContainsKey(handle))
-            {
-                _instance._callbackMap.Add(handle, nativeCallback);
-            }
-            else
-            {
-                NativeCallback callback = _instance._callbackMap[handle];
-                if (callback == null)
-                {
-                    callback = nativeCallback;
-                }
-                else
-                {
-                    // Delegates combine, so a handler registered twice runs twice per message.
-                    callback += nativeCallback;
-                }
-                _instance._callbackMap[handle] = callback;
-            }
+            // A missing handle reads as null, and combining with null yields the new handler alone.
+            // Delegates combine, so a handler registered twice runs twice per message.
+            _instance._callbackMap.TryGetValue(handle, out NativeCallback callback);
+            _instance._callbackMap[handle] = callback + nativeCallback;
         }
 
         public static void UnregisterForNativeCallback(string handle, NativeCallback nativeCallback)
         {
-            if (_instance._callbackMap.ContainsKey(handle))
+            if (_instance._callbackMap.TryGetValue(handle, out NativeCallback callback))
             {
-                NativeCallback callback = _instance._callbackMap[handle];
                 // Removes the last matching occurrence. Removing the only handler leaves null
                 // under the key, which both Register and HandleBridgeCall accept.
-                callback -= nativeCallback;
-                _instance._callbackMap[handle] = callback;
+                _instance._callbackMap[handle] = callback - nativeCallback;
             }
         }
 
         public static T AndroidJavaCallWithReturnType<T>(string methodName, T defaultValue, string androidJavaClass, bool isStatic, params object[] args)
         {
-            T result = defaultValue;
             // Off Android the default value is returned without touching Java.
             if (Application.platform != RuntimePlatform.Android)
             {
@@ -140,35 +126,15 @@
             {
                 if (isStatic)
                 {
-                    using (AndroidJavaClass javaClass = new AndroidJavaClass(androidJavaClass))
-                    {
-                        if (javaClass != null)
-                        {
-                            result = javaClass.CallStatic<T>(methodName, args);
-                        }
-                        else
-                        {
-                            Debug.Log("native callback handler: android class else " + androidJavaClass + " " + javaClass);
-                            result = defaultValue;
-                        }
-                    }
+                    using AndroidJavaClass javaClass = new AndroidJavaClass(androidJavaClass);
+                    return javaClass.CallStatic<T>(methodName, args);
                 }
                 else
                 {
                     // A non-static call builds a new Java object with its no-argument constructor
-                    // each time, and the using block releases it afterwards.
-                    using (AndroidJavaObject javaObject = new AndroidJavaObject(androidJavaClass))
-                    {
-                        if (javaObject != null)
-                        {
-                            result = javaObject.Call<T>(methodName, args);
-                        }
-                        else
-                        {
-                            Debug.Log("native callback handler: android class else " + androidJavaClass + " " + javaObject);
-                            result = defaultValue;
-                        }
-                    }
+                    // each time, and the using declaration releases it afterwards.
+                    using AndroidJavaObject javaObject = new AndroidJavaObject(androidJavaClass);
+                    return javaObject.Call<T>(methodName, args);
                 }
             }
             catch (Exception)
@@ -177,7 +143,6 @@
                 // propagating.
                 return defaultValue;
             }
-            return result;
         }
 
         public static void AndroidJavaCall(string methodName, string androidJavaClass, bool isStatic, params object[] args)
@@ -195,8 +160,8 @@
         }
 
         /// <summary>
-        /// One queued bridge request; the struct's default value, with a null className, marks an
-        /// empty queue.
+        /// One queued bridge request; a request with a null or empty className is dropped without
+        /// a call.
         /// </summary>
         private struct NativeCallbackData
         {
